A home page link can name only one home source in its URL parameter, and that source is taken whether or not the current database and user have it. One link shared across differently configured databases therefore cannot say "the start dashboard if there is one, otherwise the start guide view". The parameter should also accept several sources separated by commas, in order of preference. The first one available should open, and if none is, the automatically detected source should be used as before. Links naming a single source must behave exactly as they do today.

CreateContent first detects a home source and then lets the query value under HomeSourceUrlParamName replace it. Detection asks real questions: whether the splash screen is shown, whether the app has a start dashboard, whether the start guide page is a GPStartView. The URL value gets no such question. If Enum.TryParse succeeds, the result goes straight into homeSourceType, so a link naming StartDashboard picks it even when HasStartDashboard() is false. That is acceptable for an explicit single request, but the person writing the link has no way to state a second choice.

A comma in the value is not rejected today, which makes the gap more awkward. Enum.TryParse accepts comma-separated names and combines their numeric values into one. "StartDashboard,StartGuideView" therefore parses successfully and yields whatever number the two members make together, which may be another member or none at all. It never means "try the first, then the second". Nobody can sensibly depend on that result, so the comma is a natural separator for an ordered list.

I want the list to be resolved with the same conditions that detection uses. Copying the three checks into a second place would let them drift apart, so I move them into IsHomeSourceAvailable and have the detection chain call it. The order of splash screen, dashboard, guide view stays in the chain, and each condition asks the same thing as before. The separate null test on StartGuidePage goes away because the `is GPStartView` test is already false for null.

The other option is to apply the availability check to every URL value, including a single one. I decide against it. A link with just SplashScreen selects the splash screen today even when IsShown says no, and someone may use exactly that to bring it up again. Only a value containing a comma takes the new path, and a single name or number still goes through the same Enum.TryParse call and the same assignment. The database setting is still consulted only when the parameter is absent or empty.

Take a database with no start dashboard, a GPStartView as its start guide page and no splash screen to show. Detection gives StartGuideView. With "StartDashboard" in the URL, both the present and the new lines choose StartDashboard. With "StartDashboard,Default", the present lines combine the two numbers, while the new ones skip the dashboard and return Default, because Default is always available. With "startdashboard, startguideview" the new lines return StartGuideView, since parsing ignores case and surrounding blanks.

Odd entries inside a list need a defined result. An empty or misspelled entry fails to parse and is skipped, so "StartDashboard," amounts to a dashboard request that is checked for availability. A number matching none of the four known sources parses but counts as unavailable, so it is skipped too. If every entry drops out, the detected source passed in as the fallback comes back, in line with what an unparsable single value does. ParseQueryString joins repeated parameters with commas, so a link that gives the parameter twice is also read as a list.

Two things still have to be checked. A list can ask SplashScreen.IsShown a second time within one request, after detection has already asked it. It reads like a plain query and probably has no side effect, but if it recorded that the screen had been displayed, the second answer could differ. Also, if the enum has members beyond the four handled here, a list treats them as unavailable, and the doc comment on the check says so.

Tests should pin down that the first available entry wins, that an unavailable one is passed over, that a list without any usable entry leaves the detected source, and that a single unavailable name is still honoured. A test on plain detection with no parameter is worth having as well, since those conditions now run through the helper. The login form tests construct the provider from a context and a session, and that constructor is not touched.

@@ -194,20 +194,22 @@
                 // Detection precedence is splash screen, then start dashboard, then a start guide
                 // page that is a GPStartView; otherwise the source stays Default.
                 HomePageSource.SourceType homeSourceType = HomePageSource.SourceType.Default;
-                if (SplashScreen.IsShown(this.App.ModelSource)) {
+                if (this.IsHomeSourceAvailable(HomePageSource.SourceType.SplashScreen)) {
                     homeSourceType = HomePageSource.SourceType.SplashScreen;
                 }
-                else if (this.App.HasStartDashboard()) {
+                else if (this.IsHomeSourceAvailable(HomePageSource.SourceType.StartDashboard)) {
                     homeSourceType = HomePageSource.SourceType.StartDashboard;
                 }
-                else if (this.App.StartGuidePage != null && this.App.StartGuidePage is GPStartView) {
+                else if (this.IsHomeSourceAvailable(HomePageSource.SourceType.StartGuideView)) {
                     homeSourceType = HomePageSource.SourceType.StartGuideView;
                 }
 
                 // A source named in the HomeSourceUrlParamName query value wins over detection. It
                 // is parsed case-insensitively, so 'startdashboard' gives StartDashboard, and an
                 // unparsable value keeps the detected source. A numeric string also parses, and a
-                // number that is not one of the handled members lands in the default case. The
+                // number that is not one of the handled members lands in the default case. A value
+                // holding commas is a list of sources in order of preference: the first one that
+                // is available wins, and the detected source stays when none of them is. The
                 // database setting is read only when the parameter is absent or empty, and a
                 // stored Default leaves the detected source in place.
                 Uri pageUri = new Uri(this.PageUrl);
@@ -215,7 +217,9 @@
                 string homeSourceByUrl = queryCol[HomeSourceUrlParamName];
                 if (!string.IsNullOrEmpty(homeSourceByUrl)) {
                     HomePageSource.SourceType parsedSourceType;
-                    if (Enum.TryParse(homeSourceByUrl, true, out parsedSourceType))
+                    if (homeSourceByUrl.Contains(","))
+                        homeSourceType = this.SelectAvailableHomeSource(homeSourceByUrl, homeSourceType);
+                    else if (Enum.TryParse(homeSourceByUrl, true, out parsedSourceType))
                         homeSourceType = parsedSourceType;
                 }
                 else {
@@ -266,6 +270,38 @@
         }
 
         /// <summary>
+        /// Returns the first source of a comma-separated list that is available. Entries that
+        /// cannot be parsed are skipped, and fallbackSource is returned when no entry fits.
+        /// </summary>
+        private HomePageSource.SourceType SelectAvailableHomeSource(string sourceList, HomePageSource.SourceType fallbackSource) {
+            foreach (string entry in sourceList.Split(',')) {
+                HomePageSource.SourceType entrySource;
+                if (Enum.TryParse(entry, true, out entrySource) && this.IsHomeSourceAvailable(entrySource))
+                    return entrySource;
+            }
+            return fallbackSource;
+        }
+
+        /// <summary>
+        /// Tells whether the current app can offer the given home source. Default is always
+        /// available, and any value not handled here counts as unavailable.
+        /// </summary>
+        private bool IsHomeSourceAvailable(HomePageSource.SourceType sourceType) {
+            switch (sourceType) {
+                case HomePageSource.SourceType.SplashScreen:
+                    return SplashScreen.IsShown(this.App.ModelSource);
+                case HomePageSource.SourceType.StartDashboard:
+                    return this.App.HasStartDashboard();
+                case HomePageSource.SourceType.StartGuideView:
+                    return this.App.StartGuidePage is GPStartView;
+                case HomePageSource.SourceType.Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the whole page inside one root div sized 100% by 100%. It holds the toolbar, the
         /// guide menu and guide page when a start guide page exists, then the navigator, stereotype
         /// and language selectors, shield, link helper and timeout overlay. Once the div is added,
